Sending a document package through CloudShareService takes a long chain of calls. For every file the caller must get an upload address, send the bytes, confirm the file and collect its ID, and only then create the ticket. Nothing in the class ties these steps together, so each caller has to get the order right and, after a failure, work out which files already went through. We want to send a whole package in one operation that returns the ticket ID, and to repeat a failed send without uploading confirmed files again. The existing operations and IShareService stay as they are.

The header comment describes the protocol well: a file gets an address and ID from CreateFileUploadUrl, its bytes go out through UploadS3File, AcceptFile confirms it, and CreateTicket takes the collected IDs. The class offers each step as a separate method, and the sequence itself exists only as prose. A package of three files therefore costs the caller nine calls before the ticket, with the IDs carried by hand between them.

That is awkward because the steps depend on each other. The ID passed to AcceptFile must be the one that came with the address, the hash given to UploadS3File should be the one the file was described with, and a file whose confirmation is forgotten still has an ID that fits into the fileIds array. CreateTicket takes a plain Guid array, so its signature cannot tell a confirmed file from one that was only announced. The service knows the order, so the service should be the one to run it.

I add SendPackage, which takes the same ticket arguments as CreateTicket but a list of files in place of the IDs. It composes the existing public methods and does not post to the routes itself, so the requests keep a single definition each and a package sent this way talks to the server exactly as a careful caller would today. CreateTicket keeps its signature, and callers who want the separate steps still have them.

Each file is a small PackageFile object holding the existing TicketFileUploadInfo and a function that opens the content. I considered taking a Stream directly, since UploadS3File does. But then a package of twenty files would hold twenty open streams while the first one uploads, and a stream that has been through a failed HTTP request may already be closed, which makes it useless for a second attempt. A function that opens a new stream lets each file be open only for its own upload, and the using block closes it whether the upload succeeds or throws.

Resuming is the other half of the need. Once AcceptFile completes, the ID is stored in AcceptedId on that PackageFile, and the next SendPackage with the same object returns it at once without opening the content. I set it only after confirmation, not when the address arrives: an ID whose bytes never reached storage must not end up in a ticket. If the confirmation itself fails, the file is uploaded again under a fresh ID, which costs a repeat but never a half-sent file.

Because the description is made before the send, the file on disk can change in between. I compare the length of the opened stream with Info.Length before asking for an address. The comparison has a useful side effect: reading Length on a stream that cannot seek throws NotSupportedException, so an unsuitable stream also fails before the cloud hears of the file. I do not recompute the hash here. That would read every file twice, and the expected encoding of Info.SHA256 is something I would have to confirm first. A change that keeps the length the same is therefore not caught by this check.

Take a package with a.pdf described as 1000 bytes and b.pdf described as 2048, where b.pdf has since grown to 3000. With the separate steps, the caller makes three calls for a.pdf, starts on b.pdf, and the class offers no comparison between the stream and its description in the confirm step or in CreateTicket. With SendPackage, a.pdf is uploaded and confirmed, then b.pdf stops with InvalidOperationException saying "Length of b.pdf is 3000, expected 2048.", no address is requested for it and no ticket is created. The caller describes b.pdf again in a new PackageFile, keeps the object for a.pdf, and the second call uploads b.pdf only. The ticket then receives the two IDs in list order.

The files go one after another, not in parallel. Parallel uploads would be faster on a good line, but they would complicate what a failure leaves behind, and I do not know whether the client is meant for simultaneous requests. The sequential loop also makes the order of IDs obvious. An empty list gives CreateTicket an empty array, which is what a caller can pass today, so I add no rule of my own there.

I leave the e-mail step out. If SendPackage also called SendTicketToBuh and that failed, the exception would hide the ID of a ticket that already exists, and a repeat would create a second one. Returning the ID first lets the caller retry the forwarding alone. The same caution applies to a ticket request whose answer is lost: a repeat may create another ticket, just as calling CreateTicket twice does now.

The container registers this class as the implementation of IShareService, so code that holds the interface does not see SendPackage. I keep the interface unchanged here because other implementations would have to follow it; until it grows, a consumer that wants the single call has to depend on CloudShareService itself. The header comment gains a sentence about the new operation, and System.Collections.Generic is needed for the list type.

Tests should pin down the sequence: for two files, address, upload and confirmation for the first, then the same for the second, then one ticket with both IDs in order. A failure in the second upload should leave AcceptedId set on the first file and null on the second, with no ticket request, and a repeat should open only the second. A length mismatch should throw before any request for that file, and every opened stream should end up closed.

@@ -2,11 +2,12 @@
  * Wraps the cloud share API used to send document packages: a file gets an upload address and ID
  * from CreateFileUploadUrl, its bytes go to that address through UploadS3File, and AcceptFile
  * confirms it. CreateTicket then takes the collected file IDs and returns a ticket ID, which
- * SendTicketToBuh can forward by e-mail. Every call goes through one CloudApiClient built against
- * CloudShareUrl. The two ticket requests are stamped with the signed-in user and active key by
- * Owner.
+ * SendTicketToBuh can forward by e-mail. SendPackage runs all the steps up to the ticket for a list
+ * of files. Every call goes through one CloudApiClient built against CloudShareUrl. The two ticket
+ * requests are stamped with the signed-in user and active key by Owner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using BrokerDataClasses.DocCloud.Models;
@@ -59,6 +60,27 @@
             return client.Post<BaseResponse>(FileAcceptRoute, new TicketRequest { Id = fileId });
         }
 
+        private async Task<Guid> UploadPackageFile(PackageFile file)
+        {
+            // Already accepted by an earlier attempt at the same package.
+            if (file.AcceptedId.HasValue)
+                return file.AcceptedId.Value;
+
+            using (var stream = file.Open())
+            {
+                // Compared before an address is requested: the file may have changed since it was
+                // described. Reading Length also throws for a stream that cannot seek.
+                if (stream.Length != file.Info.Length)
+                    throw new InvalidOperationException($"Length of {file.Info.FileName} is {stream.Length}, expected {file.Info.Length}.");
+
+                var upload = await CreateFileUploadUrl(file.Info);
+                await UploadS3File(upload.Url, stream, file.Info.SHA256);
+                await AcceptFile(upload.Id);
+                file.AcceptedId = upload.Id;
+                return upload.Id;
+            }
+        }
+
         public async Task<Guid> CreateTicket(bool forSupport, string message, ShareDocumentType documentType, string documentNumber,
             Guid? declarationId, bool isRelationDocumentExists, int version, Guid[] fileIds)
         {
@@ -78,6 +100,22 @@
             return response.Id;
         }
 
+        /// <summary>
+        /// Uploads and confirms the files one at a time, then creates a ticket with their IDs in list
+        /// order and returns its ID. If a file fails, no ticket is created; a repeated call with the
+        /// same PackageFile objects uploads only the files that are not accepted yet.
+        /// </summary>
+        public async Task<Guid> SendPackage(bool forSupport, string message, ShareDocumentType documentType, string documentNumber,
+            Guid? declarationId, bool isRelationDocumentExists, int version, IReadOnlyList<PackageFile> files)
+        {
+            var fileIds = new Guid[files.Count];
+            for (var i = 0; i < fileIds.Length; i++)
+                fileIds[i] = await UploadPackageFile(files[i]);
+
+            return await CreateTicket(forSupport, message, documentType, documentNumber,
+                declarationId, isRelationDocumentExists, version, fileIds);
+        }
+
         public Task SendTicketToBuh(Guid ticketId, string email)
         {
             return client.Post<BaseResponse>(RoutesHelper.Ticket.SEND_TO_BUH, Owner(new TicketSendToBuhRequest { Id = ticketId, Email = email }));
@@ -95,5 +133,25 @@
             request.OwnerBIN = AppData.ActiveKey?.Profile?.BIN;
             return request;
         }
+
+        /// <summary>
+        /// One file of a package for SendPackage.
+        /// </summary>
+        public class PackageFile
+        {
+            public PackageFile(TicketFileUploadInfo info, Func<Stream> open)
+            {
+                Info = info;
+                Open = open;
+            }
+
+            public TicketFileUploadInfo Info { get; }
+
+            // Must return a new stream on each call; SendPackage closes it.
+            public Func<Stream> Open { get; }
+
+            // Null until the cloud has confirmed the file.
+            public Guid? AcceptedId { get; internal set; }
+        }
     }
 }
